Pressing save in the multiple picture option window before choosing a picture throws a NullReferenceException as soon as there is a listing to process, instead of telling the user what is missing. The selection handler fails the same way if the combo box loses its selection, and the earlier choice stays stored.

Saving without a picture should show the user a short Turkish message, write nothing and keep the window open so they can choose and save again. A cleared selection should count as no choice. Saving with a picture chosen, or with an empty batch, should behave as it does today.

The save handler relies on an order of events that nothing enforces. The header comment says outright that a selection has to be made before saving, because the handler reads parameters["picture"]. That entry is filled only when the combo box reports a selection change. The constructor starts with an empty Hashtable, so a user who opens the window and goes straight to save reaches code that expects a value nobody has supplied.

The failure itself is simple. Indexing a Hashtable with a missing key returns null rather than throwing, and the handler then calls ToString() on that null while building query_parameters. This happens on the first pass of the loop, before that listing is even looked up, so no listing data is damaged. The user still gets an unhandled NullReferenceException from a click handler, which in WPF normally takes the application down unless something global catches it. Forgetting to pick a picture is an ordinary mistake and deserves an ordinary answer.

The selection handler has a matching gap. SelectedValue is null when nothing is selected; the cast to ComboBoxItemEx accepts null, and reading id then throws. I expect this to be rare, since it depends on how the combo box is set up and on whether anything clears it. It matters here because the stored picture is what the save check will trust. If a cleared selection left the old entry behind, a save could apply a picture that the window no longer shows as chosen. Removing the entry makes the Hashtable agree with the combo box.

I want the check at the top of Button_Click, ahead of the loop, because the picture is one choice for the whole batch and not a property of each listing. Testing inside the loop would either repeat the message or need an extra exit from it. Disabling the save button until something is selected is another option, but it needs the button's name and a change to the markup, and a greyed-out button does not explain itself. Preselecting the first entry would stop the exception too, but a user who forgot to choose would then silently write a picture they never picked, which is worse than failing.

Take two listings, 11 and 12, with nothing selected. Today the loop starts on 11, this.parameters["picture"] is null, and ToString() throws. With the check in place, the handler finds null before the loop, shows the message, puts focus on the combo box and returns. Neither listing is looked up and the window stays open. If the user then selects the entry whose id is "7,Mavi,a.jpg,", the selection handler stores the result of genel.BasHarfleriBuyut for that string exactly as it does now, and the next save carries that value for both listings.

The empty batch needs care. With no listings the present loop body never runs, so the missing picture is never read and the window just closes. A check placed first would start demanding a picture for a save that has nothing to write. I therefore handle a count of zero before looking at the picture and close the window there, which keeps today's result for that case.

Once the check has passed, I read the picture into a local string and use it in the two places inside the loop that currently go back to the Hashtable. That ties the value written to the value checked. The lookup statement filters only on $listing_id, so the picture in query_parameters looks unnecessary, but I leave it being passed because it is not part of this problem. The zero values for a listing without a matching row also stay. The header comment needs rewording, since it describes the selection as a precondition, and so does the comment above the save handler.

Tests should pin down four cases: saving listings with no selection shows the message, updates nothing and leaves the window open; choosing afterwards and saving again works; clearing a selection and then saving behaves like never having chosen; and an empty batch closes without a message. A normal save should also be checked to confirm that every listing with a row receives the same stored picture. The message box makes the first case awkward to automate, so it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * loads the option values for id into the combo box, and a selection stores the chosen item's id,
  * passed through genel.BasHarfleriBuyut, in parameters["picture"]. On save, each listing's
  * listing_image_option row is looked up and the listing is updated with that row's value id and
- * the picture, or with zeros if it has no row. A selection has to be made before saving, because
- * the save handler reads parameters["picture"].
+ * the picture, or with zeros if it has no row. Saving listings without a selected picture shows a
+ * message, writes nothing and leaves the window open. Clearing the selection removes
+ * parameters["picture"] again, so it counts as no selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,13 +56,40 @@
         private void multiple_picture_option_value_combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxItemEx comboBoxItemEx = (ComboBoxItemEx)multiple_picture_option_value_combobox.SelectedValue;
+            if (comboBoxItemEx == null)
+            {
+                // Nothing is selected any more, so an earlier choice must not be saved.
+                parameters.Remove("picture");
+                return;
+            }
             // Runs on every selection change, so only the latest choice is kept.
             parameters["picture"] = genel.BasHarfleriBuyut(comboBoxItemEx.id.ToString());
         }
 
-        //Kaydet butonuna basıldığında en başta idleri çekiyor sonrasındada idleri güncelliyor
+        //Kaydet butonuna basıldığında önce resim seçilmiş mi diye bakıyor
+        //Seçilmişse idleri çekiyor sonrasındada idleri güncelliyor
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // With no listings there is nothing to write, so no picture is needed either.
+            if (listing_id_list.Count == 0)
+            {
+                Close();
+                return;
+            }
+            // Checked before the loop, so a save without a picture leaves every listing untouched.
+            if (this.parameters["picture"] == null)
+            {
+                MessageBox.Show(
+                    this,
+                    "Lütfen önce bir resim seçiniz.",
+                    "Uyarı",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                multiple_picture_option_value_combobox.Focus();
+                return;
+            }
+            // The same picture is used for the whole batch.
+            string picture = this.parameters["picture"].ToString();
             foreach (var item in listing_id_list)//Bütün idlerde arama yapıp o id listeye ekleniyor
             {
                 // This local table holds the update columns for one listing. The field
@@ -71,14 +99,14 @@
                 string sql1 = "SELECT listing_image_option_value_id,listing_image_option_id FROM 'listing_image_option' WHERE listing_id = $listing_id";
                 Hashtable query_parameters = new Hashtable();
                 query_parameters["listing_id"] = item;
-                query_parameters["picture"] = this.parameters["picture"].ToString();
+                query_parameters["picture"] = picture;
                 DataTable data_table = DatabaseCore.DatabaseBase.SelectTable(sql1, query_parameters);
                 // The first matching row supplies the option value id. A listing with no row is
                 // written with 0 for both columns.
                 if (data_table.Rows.Count > 0)
                 {
                     parameters["listing_image_option_value_id"] = data_table.Rows[0]["listing_image_option_value_id"].ToString();
-                    parameters["picture"] = this.parameters["picture"].ToString();
+                    parameters["picture"] = picture;
                 }
                 else
                 {
